The currency display shortens every coin, diamond and fuel count of five or more digits, so 123456 reads as 12.3W. That is fine for a narrow bar, but on screens where players spend, the exact balance matters and a small change may not show at all. Please let a screen choose to show whole numbers for all three counts, both as a setting on the component and by switching while the screen is open, with the labels following the switch at once. Displays that do not ask for it must keep the short form they have now.

The component shows three item counts, 100 for coins, 101 for diamonds and 102 for fuel, and has two ways of writing them. OnEnable writes all the labels at once, and FixedUpdate rewrites a label only when its count differs from the cached value. Both use the same short form once a count reaches five digits, and nothing on the component lets a screen opt out of it. The loss of detail is therefore a fixed property of the display, not a choice made for a given layout.

The short form keeps one digit after the point and then a W, which probably stands for ten thousand. With 123456 coins the label reads 12.3W, and with 123499 it reads 12.3W as well, so a change of 43 coins is invisible. At the low end, 10050 and 10900 both come out as 1.0W. With whole numbers chosen, those four counts read 123456, 123499, 10050 and 10900. A count such as 9999 has only four digits and reads 9999 either way.

I want a public bool, ShowFullCount, that defaults to false. A component that never sets it takes the same route through OnEnable and FixedUpdate as today, which matters because the main scene, the hangar and the store all build this module and assign its labels without knowing about any such choice. One flag for all three labels seems right: a bar that mixes 12.3W with 123456 would look like a mistake, and three flags would be more surface than the need justifies.

The other obvious route is a finer short form, with two or three digits after the point. That only makes the hidden part smaller, and it would mean touching the shortening itself for each currency in both paths. Whole numbers solve the problem completely and can sit beside the existing formatting. So both methods test the flag first, hand over to WriteFullCounts and return, and the short-form code below stays exactly as it is.

The cache needs care. In whole-number mode FixedUpdate should still do nothing while a count is unchanged, so the shared writer takes the matching cached field by reference and compares against it when polling. OnEnable has to write regardless of the cache, as it does today, so it passes false for polling and leaves the cached value alone. Leaving it alone also keeps the cache meaning one thing, the last count that FixedUpdate handled, in both modes.

That same cache is why flipping the bool at runtime is not enough. If a label reads 123456, the cached value is 123456 and the flag goes back to false, FixedUpdate sees no difference and the long number stays until the balance moves. SetShowFullCount therefore stores the flag and then calls OnEnable, which writes every label in the chosen form straight away. It takes a bool, so a UI toggle can drive it directly. The comment on the field says to use this method once the display is running, since a plain assignment is still possible.

Labels can be missing, and they can arrive late: the main scene assigns coin, diamond and fuel after the module has been built, so OnEnable has probably already run by then. The writer returns before touching the cache when its label is null. If it recorded the count first, a label assigned a moment later would look up to date to FixedUpdate and stay blank. With the null test first, the next step still finds a difference for any non-zero count and fills the label in.

A test should pin the default first: with 123456 coins and the flag untouched, the label reads 12.3W. With the flag set before enabling, it reads 123456, and after the count moves to 123499 one FixedUpdate brings it to 123499. Then SetShowFullCount(false) with no change in count must give 12.3W immediately, without waiting for a step. A last case assigns a label only after enabling in whole-number mode and checks that the next FixedUpdate writes the full count.

@@ -2,7 +2,8 @@
  * Shows the player's coin, diamond and fuel counts as text, reading item 100 for coins, 101 for
  * diamonds and 102 for fuel from BBase.MY.GetItemCount. OnEnable writes all three labels at once.
  * FixedUpdate then rewrites a label only when its count differs from the value cached in the
- * matching private field. Both paths use the same short form for counts of five or more digits.
+ * matching private field. Both paths use the same short form for counts of five or more digits,
+ * unless ShowFullCount is set, in which case both write the whole number.
  * The three Open...Store methods play the button sound and open the matching store window.
  */
 using NL;
@@ -37,6 +38,13 @@
     public BUIModCurrencyItem FuelItem;
 
     /// <summary>
+    /// When false, a count of 123456 shows as 12.3W; when true, it shows as 123456. Applies to all
+    /// three labels. Once the display is running, switch it through SetShowFullCount.
+    /// </summary>
+    [Header("显示")]
+    public bool ShowFullCount = false;            //显示完整数量
+
+    /// <summary>
     /// Played by each of the three store-opening methods; when it is null the store opens without a
     /// sound.
     /// </summary>
@@ -59,6 +67,12 @@
 
     void OnEnable()
     {
+        if (ShowFullCount)
+        {
+            WriteFullCounts(false);
+            return;
+        }
+
         if (diamond != null)
         {
             // Counts with more than four digits are shortened. The digits before the last four
@@ -117,6 +131,11 @@
 	/// unchanged counts from being reformatted every step.
 	/// </summary>
 	void FixedUpdate () {
+        if (ShowFullCount)
+        {
+            WriteFullCounts(true);
+            return;
+        }
 	
         if (diamond != null)
         {
@@ -209,6 +228,40 @@
        
     }
 
+    //切换完整数量显示
+    public void SetShowFullCount(bool _Full)
+    {
+        ShowFullCount = _Full;
+        // FixedUpdate skips unchanged counts, so the labels are rewritten here in the new form.
+        OnEnable();
+    }
+
+    private void WriteFullCounts(bool _Polling)
+    {
+        WriteFullCount(diamond, 101, ref diamonds, _Polling);
+        WriteFullCount(coin, 100, ref coins, _Polling);
+        WriteFullCount(fuel, 102, ref fuels, _Polling);
+    }
+
+    private void WriteFullCount(Text _Label, int _ItemID, ref int _Cached, bool _Polling)
+    {
+        // A missing label leaves the cache alone, so a label assigned later is still filled in.
+        if (_Label == null)
+        {
+            return;
+        }
+        int count = BBase.MY.GetItemCount(_ItemID);
+        if (_Polling)
+        {
+            if (count == _Cached)
+            {
+                return;
+            }
+            _Cached = count;
+        }
+        _Label.text = count.ToString();
+    }
+
     //打开金币商店
     public void OpenCoinStore()
     {
